The design page loads the user-defined report data from the XML and XSD files in two places, when designing a new report and when supplying preview data. The copies have to be kept in step by hand, so a change to one can silently leave design and preview showing different tables. The data should be loaded in one place that both use.

`ButtonDesignNew_Click` and `WebDesigner1_GetPreviewDataSet` both do the same thing. They resolve `sPath` with `Server.MapPath(string.Empty)`, create a `DataSet`, call `ReadXml` on `\Data\TALVANIAUserDefinedReport.xml` and then call `ReadXmlSchema` on the matching `.xsd`. A comment in the design handler says the read order is deliberate and that the preview handler "uses the same order". In other words, the two copies are only kept in agreement by a comment. If someone changes a file name, swaps the order or adds a step in one handler, the designer's dictionary and the preview data drift apart without any compiler help.

I will move the loading into one private static method that returns the filled `DataSet`. The design handler passes its result to `report.RegData`, and the preview handler assigns it to `e.PreviewDataSet`. I am not sharing a single cached `DataSet` between the two handlers. Each call still builds a fresh set, as it does today, so nothing about object lifetime or mutation between requests changes. The explanation of the read order moves onto the helper. The sentence that pointed at the preview handler would otherwise be wrong, so I replace it with the fact that design and preview both load through this method. The comment on `Dictionary.Synchronize` stays where it is, because that step applies only to the design path.

The behaviour stays as it is. The same two paths are read in the same order and relative to the same `MapPath` root. In the design handler, `MapPath` now runs after `new StiReport()` instead of before. Neither call depends on the other. `sPath` was only used for these two reads in both handlers, so dropping the local variables leaves nothing behind. The handler names stay, so the event wiring in the markup probably needs no change.

For example, with the page's reports/Pages directory mapped to a directory D, both handlers today read D\Data\TALVANIAUserDefinedReport.xml and then D\Data\TALVANIAUserDefinedReport.xsd. After the change they read exactly those two files in that order, now through one call. A test should check that the preview data set and the data registered for a new design contain the same table names.

@@ -45,16 +45,9 @@
 
     protected void ButtonDesignNew_Click(object sender, EventArgs e)
     {
-        string sPath = System.Web.HttpContext.Current.Server.MapPath(string.Empty);
         StiReport report = new StiReport();
 
-        DataSet dataSetData = new DataSet();
-        dataSetData.ReadXml(sPath + @"\Data\TALVANIAUserDefinedReport.xml");
-        // The data is read before the schema, so the tables come from the XML itself;
-        // WebDesigner1_GetPreviewDataSet uses the same order so design and preview see the same
-        // tables.
-        dataSetData.ReadXmlSchema(sPath + @"\Data\TALVANIAUserDefinedReport.xsd");
-        report.RegData(dataSetData);
+        report.RegData(LoadUserDefinedReportData());
         // Rebuilds the report dictionary from the data registered above, so the designer lists its
         // tables and columns.
         report.Dictionary.Synchronize();
@@ -81,13 +74,18 @@
 
     protected void WebDesigner1_GetPreviewDataSet(object sender, Stimulsoft.Report.Web.StiWebDesigner.StiPreviewDataSetEventArgs e)
     {
-               
+        e.PreviewDataSet = LoadUserDefinedReportData();
+    }
+
+    private static DataSet LoadUserDefinedReportData()
+    {
         string sPath = System.Web.HttpContext.Current.Server.MapPath(string.Empty);
- 
+
         DataSet dataSetData = new DataSet();
         dataSetData.ReadXml(sPath + @"\Data\TALVANIAUserDefinedReport.xml");
+        // The data is read before the schema, so the tables come from the XML itself;
+        // design and preview both load through this method so they see the same tables.
         dataSetData.ReadXmlSchema(sPath + @"\Data\TALVANIAUserDefinedReport.xsd");
-
-        e.PreviewDataSet = dataSetData;
+        return dataSetData;
     }
 }
